GetMaterialIds, GetGeneratingElementIds and GetValidTypes each spell out the same conversion from Revit ids to wrapped ids. A future change to how ids are wrapped could miss one of them. State that conversion once, with all three returning exactly what they do today.

GetMaterialIds, GetGeneratingElementIds and GetValidTypes differ only in the Revit call they make. After that call each one repeats the same tail: select every id, construct an ElementId around it, cast it to IElementId and materialise a list. The cast is easy to overlook, yet it is what makes ToList produce a list of the interface type. With three copies, an adjustment to the wrapping has to be made three times, and the real difference between the methods sits in the middle of a long line.

I want one private static helper, WrapIds, that takes the Revit ids and returns the ICollection of IElementId. It takes an IEnumerable because the conversion only enumerates its input. Private matters here: Family, View, HostObject and other wrappers derive from Element, and this detail should not become part of what they inherit. I prefer this to an extension method in a shared utility, since the three uses are all in this class. A fully generic wrapping helper would still need the constructor and the interface cast at each call, so it would save little.

Suppose Revit returns ids 101 and 205 from GetMaterialIds(false). At present the result is a new two-item list wrapping 101 then 205, and with WrapIds it is the same list in the same order. If GetValidTypes yields no ids, both forms give an empty list, not null. Because ToList stays inside the helper, the ids are still read before the method returns and each call still builds its own list, so the comment on GetMaterialIds remains true.

The signatures stay as they are, and so does the direct cast of the geometry object to GeometryObject, so callers need no change. A test should pin the order and count of the wrapped ids for each of the three methods, the empty case, and that altering one returned collection leaves the next call's result unaffected. Such a test probably has to run inside Revit, because the ids come from a live element.

@@ -163,17 +163,17 @@
         /// Builds a fresh list of wrapped ids on each call, so changing the list does not change
         /// the element.
         /// </summary>
-        public ICollection<IElementId> GetMaterialIds(bool paint) => RvtElement.GetMaterialIds(paint).Select(e => (IElementId)new ElementId(e)).ToList();
+        public ICollection<IElementId> GetMaterialIds(bool paint) => WrapIds(RvtElement.GetMaterialIds(paint));
 
         /// <summary>
         /// The geometry object must be this library's GeometryObject wrapper, because of the direct
         /// cast used to reach the Revit object.
         /// </summary>
-        public ICollection<IElementId> GetGeneratingElementIds(IGeometryObject geomObject) => RvtElement.GetGeneratingElementIds(((GeometryObject)geomObject).RevitGeometryObject).Select(e => (IElementId)new ElementId(e)).ToList();
+        public ICollection<IElementId> GetGeneratingElementIds(IGeometryObject geomObject) => WrapIds(RvtElement.GetGeneratingElementIds(((GeometryObject)geomObject).RevitGeometryObject));
 
         public IGeometryObject GetGeometryObjectFromReference(IReference reference) => new GeometryObject(RvtElement.GetGeometryObjectFromReference(((Reference)reference).RvtReference));
 
-        public ICollection<IElementId> GetValidTypes() => RvtElement.GetValidTypes().Select(e => (IElementId)new ElementId(e)).ToList();
+        public ICollection<IElementId> GetValidTypes() => WrapIds(RvtElement.GetValidTypes());
 
         /// <summary>
         /// Like SetEntity below, this casts to the concrete Schema or Entity wrapper to reach the
@@ -203,5 +203,15 @@
         public override int GetHashCode() => RvtElement == null ? 0 : RvtElement.GetHashCode();
 
         #endregion
+
+        /// <summary>
+        /// Wraps each Revit id, in the order given, into a new list. The list is filled before it
+        /// is returned, so callers never hold a deferred query over Revit's own collection.
+        /// </summary>
+        private static ICollection<IElementId> WrapIds(IEnumerable<Autodesk.Revit.DB.ElementId> rvtIds)
+        {
+            // The cast makes this a list of the interface type, which the return type needs.
+            return rvtIds.Select(id => (IElementId)new ElementId(id)).ToList();
+        }
     }
 }
